Error reporting only ever shows the top-level exception message, because every caller passes `ex.Message`. When an exception wraps a lower-level cause, such as a network or file error, that cause never reaches the user. Forms need a way to hand the caught exception itself to the error dialog. The dialog should then show the outer message followed by the messages of its inner causes. Existing calls that pass a string must behave exactly as they do today.

`ShowError(string error)` creates a `frmMessage`, calls its `ShowError` with the given text, blocks in `ShowDialog`, disposes the form and returns `_result`. Its summary says the forms use it to report caught exception messages, and in the program that is how it is used: catch blocks in the data and form classes call `ValriviaMessage.ShowError(ex.Message)`. The exception object is reduced to a single string at the call site. Whatever sits in `InnerException` is discarded before the dialog ever sees it. For wrapped failures the outer message is often generic, and the useful detail lives one or two levels down.

I want a second `ShowError` that accepts the `Exception` itself. It builds the text and then delegates to the existing string overload, so the dialog setup, the disposal and the returned `MsgResult` stay in one place. The text-building goes into a small private helper rather than being inlined, to keep the public method as short as its siblings.

I could instead make every catch block concatenate the inner messages itself. That would spread the same loop across many files and still leave the public entry point taking a plain string. Changing the signature of the string overload is not an option either, because `ShowError(ex.Message)` and the other string callers must keep compiling and showing the same text. An overload is the compatible route. Overload resolution picks the string version for every existing call, since each passes a `string` expression.

The helper starts from `ex.Message`. It then walks the `InnerException` chain and appends each inner message on a new line using `Environment.NewLine`. It skips an inner message that is empty, and it skips one identical to the message just appended, because wrappers frequently repeat their cause's text verbatim. This adds `using System;` and `using System.Text;` for `Exception`, `Environment` and `StringBuilder`, since the file only imports `MyOPAC.Forms` today.

A call of `ShowError(null)` with a bare null literal would become ambiguous between the two overloads. Probably nobody writes that, and none of the existing calls pass a literal. An `AggregateException` contributes only its first inner exception through `InnerException`, which I accept for now. A test should check that a plain string call shows the string unchanged, that a single-level exception shows exactly its message, and that repeated or empty inner messages are dropped.

Consider an exception with message "Lỗi kết nối" wrapping one whose message is "Timeout". Today a caller can only pass `ex.Message`, so the dialog shows "Lỗi kết nối" alone. With the exception overload it shows "Lỗi kết nối" and, on the next line, "Timeout". Now take an outer exception "Không tải được" wrapping an inner one that is also "Không tải được", which in turn wraps "Access denied". The new text is "Không tải được" followed by "Access denied", with the duplicate middle level left out. A string call such as `ShowError("abc")` still shows "abc".

@@ -5,6 +5,8 @@
  * form and returns its _result field. No dialog instance is shared between calls, so each call
  * starts from a fresh form.
  */
+using System;
+using System.Text;
 using MyOPAC.Forms;
 namespace MyOPAC
 {
@@ -23,6 +25,28 @@
             // _result is a field of the managed object, so it can still be read after Dispose has
             // released the window.
             return _msg._result;
+        }
+        /// <summary>
+        /// Reports a caught exception together with the messages of its inner exceptions, which
+        /// are lost when only ex.Message is passed. Each inner message goes on its own line.
+        /// </summary>
+        public static MsgResult ShowError(Exception ex)
+        {
+            return ShowError(BuildErrorText(ex));
+        }
+
+        private static string BuildErrorText(Exception ex)
+        {
+            StringBuilder _text = new StringBuilder(ex.Message);
+            string _last = ex.Message;
+            for (Exception _inner = ex.InnerException; _inner != null; _inner = _inner.InnerException)
+            {
+                // Wrappers often repeat their cause's text; show each distinct message once.
+                if (string.IsNullOrEmpty(_inner.Message) || _inner.Message == _last) continue;
+                _text.Append(Environment.NewLine).Append(_inner.Message);
+                _last = _inner.Message;
+            }
+            return _text.ToString();
         }
         public static MsgResult ShowMyError(string error)
         {
